A log header arriving from a client silently updates the client's application and host names, and nothing tells subscribers that this happened. A listener can only notice the names on the next ordinary packet, and never at all if no other packet follows. Subscribers should get a notification for each log header, through an `OnHeader` event, once the client's names are already set. Existing `OnPacket` and `OnDisconnect` behaviour must stay the same.

The notifier enumerates the log on its own thread and hands each packet to DoPacket. When the packet type is LogHeader, DoPacket copies AppName and HostName onto m_Client and stops there. Every other packet goes to the OnPacket handlers. The header is the only point where a client says who it is. At the moment the client's identity changes, a subscriber cannot react, for example to label a connection or route by application name. It can only poll the client's properties when some later packet shows up. The class comment and the comment in DoPacket both say headers are never passed on, so this is a gap in what the notifier offers, not an oversight somewhere else.

One option is to send headers through OnPacket as well. That would change what current subscribers get. The router's Listener forwards everything it receives from OnPacket, and it would start forwarding headers it never saw before. A separate event of the same ClientEventHandler type leaves OnPacket exactly as it is, and it reuses ClientEventArgs with the log and the packet, so no new types are needed. The event is raised after the names are written to m_Client, so a handler can read the client directly instead of casting the packet. It uses the same local-copy pattern as OnPacket and DoDisconnect, which guards against an unsubscribe landing between the null check and the call.

Take an example stream: a header with AppName "A" and HostName "H", followed by one message packet. Today the client ends up named "A"/"H", OnPacket fires once for the message, and nothing fires for the header. With the change, OnHeader fires once with the header packet while the client already reports "A" and "H", and then OnPacket fires once for the message. A stream with only a header gets one OnHeader call instead of no callback at all. A second header later in the stream fires OnHeader again after the names are overwritten.

Edge cases follow from the existing structure. The handler runs on the reading thread, as OnPacket handlers do. If it throws, the exception reaches Run's catch, is reported through DoError, and ends reading, which then raises OnDisconnect. If Stop has already shut down, m_Log may be null when the args are built. That is the same as for OnPacket, so nothing new is introduced. Callers that never subscribe, which is probably every current caller, see no difference. The class summary and the comment in DoPacket both need rewording, because they would otherwise say headers are never passed on.

A test should feed a log that yields a header followed by a message. It should check that OnHeader is called once with the header packet and that the client's names are already set inside the handler. It should also check that OnPacket gets only the message, and that with no OnHeader subscriber the outcome matches today's.

@@ -9,13 +9,21 @@
 {
     /// <summary>
     /// Reads packets from the log on its own thread. It raises OnPacket for each packet that is not
-    /// a log header, and raises OnDisconnect once reading ends for any reason.
+    /// a log header, OnHeader for each log header once the client's names are updated, and
+    /// OnDisconnect once reading ends for any reason.
     /// </summary>
     public class ClientNotifier : Traceable
     {
         #region Events
 
         public event ClientEventHandler OnPacket;
+
+        /// <summary>
+        /// Raised on the reading thread for each log header, after the client's AppName and
+        /// HostName have been set from it. Headers are never passed to OnPacket.
+        /// </summary>
+        public event ClientEventHandler OnHeader;
+
         public event EventHandler OnDisconnect;
 
         #endregion
@@ -203,12 +211,19 @@
         private void DoPacket(Packet packet)
         {
             Logging.Notifier.EnterMethod(this, "DoPacket");
-            // Headers only update the client's names and are never passed to OnPacket.
+            // Headers update the client's names and are passed to OnHeader, never to OnPacket.
             if (packet.PacketType == PacketType.LogHeader)
             {
                 LogHeader header = packet as LogHeader;
                 m_Client.AppName = header.AppName;
                 m_Client.HostName = header.HostName;
+
+                // Raised after the names are set so handlers can read them from the client.
+                ClientEventHandler headerHandler = OnHeader;
+                if (headerHandler != null)
+                {
+                    headerHandler(this, new ClientEventArgs(m_Log, packet));
+                }
             }
             else
             {
